Choosing letters for a child means clicking every label one by one. For a Fibel with many letters, selecting nearly all of them or starting over is tedious: there is no way to select everything, clear the selection or flip it in one step. A right-click on the letter panel or on any letter should offer "select all", "clear selection" and "invert selection". The save button should follow the same rule as today: at least four letters, with at least one vocal and at least one non-vocal. Saving and the stored letter format must stay unchanged.

Today the page builds one label per Fibel letter, and whether a label is selected lives only in its background colour: a red channel of 220 means selected. `MarkLetter` is the single way to change that state. It toggles one label, then recomputes the list of selected letters and shows or hides `btnSave`. Nothing else on the page changes the selection, so bulk choices need as many clicks as there are letters. With a long Fibel, a child who should practise almost everything needs dozens of clicks, and starting over needs the same number.

I want bulk operations that stay small and fit the page. A context menu on `flcLetters` is the natural place. It needs no new XAML controls, because it can be built in code next to the labels that `AddLetter` already builds in code. A right-click on a label finds no menu on the label itself, so WPF opens the menu of the parent panel. One menu on the panel therefore covers both the empty area and every letter. I attach it in the constructor, right after `InitializeComponent`, and not in `LetterConfigurationPage_Loaded`. Loaded can run again when the page is revisited, and the menu only needs to be created once.

The menu offers three choices: "Alle Buchstaben auswählen", "Auswahl aufheben" and "Auswahl umkehren". The captions are German, like the rest of the visible text on this page ("Standardschrift" is the font setting it checks). Each item describes the wanted state of a label as a function from label to bool: always true, always false, or the negation of the current state.

The obstacle is that `MarkLetter` only toggles. "Select all" cannot toggle every label, because labels that are already selected would then be cleared. So I split `MarkLetter` into parts. `IsLetterSelected` holds the red-220 test, which today appears inline three times. `SetLetterSelected(label, selected)` does nothing if the label already has that state. Otherwise it applies either the selection brush (255, 220, 23, 70) or the vocal or consonant brush from `GetLetterBackground`, looked up by the label's content against `vocalList`, exactly as the old branches did. `MarkLetter` becomes `SetLetterSelected(letter, !IsLetterSelected(letter))` followed by a save-button refresh, so clicks behave exactly as before.

The save-button rule moves into `UpdateSaveButton` without change: at least four selected letters, at least one found in `vocalList`, and not all found in it. The query that collects selected letters appears twice today, in `MarkLetter` and in `Button_Click_Save`. I turn it into `GetSelectedLetters`, so both callers and the new bulk path count letters the same way. Saving still joins that list with commas, so a, m, l, o is still stored as "a,m,l,o" and the stored format in `LetterPracticeLetters` does not move. The comment above the save query claimed it mirrors `MarkLetter`. I replace it, because both now share one helper.

For the bulk path, `SetAllLettersSelected` walks the `Label` children of `flcLetters`. It applies the wanted state to each label and then refreshes the save button once, not once per label. I take a snapshot of the labels with `ToList` before the loop. Setting a background does not change the children collection, but the snapshot keeps the loop independent of that. For "invert", the wanted state is computed per label from that label's own current state, just before that label changes. So no label sees another label's new state, and the result is a true inversion.

I considered a different fix: keep toggling and let "select all" toggle only the unselected labels. That puts the same filtering logic into every menu item and keeps the colour test scattered across the file. An explicit set operation is the smaller and clearer primitive, and clicks, bulk actions and the initial marking in Loaded can all rest on it.

The initial marking in `LetterConfigurationPage_Loaded` still calls `MarkLetter` through `ForEach`. Its comment still holds: freshly built labels never carry red 220, so each toggle selects. The one comment that turns false is the note on `btnSave.Visibility = Visibility.Hidden`, which says the button stays hidden until `MarkLetter` finds a valid selection. The check now also runs after the bulk menu actions, so I reword the comment to name both paths.

One edge case carries over unchanged. When deselecting, the old code only reset the brush if the label's content is a string. A label with other content stayed selected. `SetLetterSelected(label, false)` keeps that guard, so "Auswahl aufheben" behaves the same way. Every label `SetFibel` creates has string content from the split, so in practice everything is cleared. Labels with empty content, which a trailing comma in `Letters` can produce, can be selected by "select all". But `GetSelectedLetters` still drops empty strings, so they neither count towards the four-letter minimum nor get saved. The same was true when such a label was clicked today.

A duplicate letter in the Fibel gives two labels with the same content. Bulk selection selects both, and the saved string then holds that letter twice, the same result as clicking both labels by hand today. I leave that alone, because it is not what this feature is about.

Example: a Fibel with letters "a,m,l,o,e,i", a child with nothing saved, and a vocal list holding a, e, i, o. Today, making the button appear with everything selected takes six clicks. With the new menu, one "Alle Buchstaben auswählen" selects all six labels. `GetSelectedLetters` returns a, m, l, o, e, i: six letters, vocals present, m and l non-vocal, so `btnSave` becomes visible. Saving stores "a,m,l,o,e,i", just as six clicks would.

A second example on the same Fibel: a and m are selected, so the button is hidden with two letters. "Auswahl umkehren" deselects a and m, restoring the vocal colour for a and the consonant colour for m, and selects l, o, e and i. That is four letters including the non-vocal l, so the button appears. "Auswahl aufheben" afterwards leaves zero letters and hides the button again. If only a, e, i and o had ended up selected, the button would stay hidden, exactly as the existing rule demands.

A test should pin down the following. Select-all on already partly selected labels leaves every label at red 220. Clear restores the vocal colour (red 150) for vocals and the consonant colour (red 200) for the rest. Invert flips each label exactly once. After each bulk action the save button follows the four-letter, vocal and non-vocal rule. Saving after a bulk select gives the same comma-joined string as clicking the same labels one by one. Single clicks must still toggle as before, including the initial marking from a saved `LetterPracticeLetters` value.

@@ -49,6 +49,10 @@
       InitializeComponent();
       dataProvider = DataProviderSQLite.GetInstance();
       vocalList = AppSettings.GetInstance().Settings.PracticeSettings.VocalList;
+      // A right-click on the panel or on any letter offers bulk selection, so a long Fibel does not
+      // have to be clicked letter by letter. Labels have no menu of their own, so the panel's
+      // menu opens for them too.
+      flcLetters.ContextMenu = CreateLetterContextMenu();
 
       Loaded += LetterConfigurationPage_Loaded;
     }
@@ -70,7 +74,8 @@
       // and 12 gives 2.
       fontSize = Settings.Default.FontSize/5;
 
-      // Stays hidden until MarkLetter finds a valid selection.
+      // Stays hidden until a click or a bulk selection from the context menu makes a valid
+      // selection.
       btnSave.Visibility = Visibility.Hidden;
       flcLetters.AllowItemMoving = false;
 
@@ -107,13 +112,9 @@
     private void Button_Click_Save(object sender, RoutedEventArgs e)
     {
       Log.Debug("Save Letters: Start saving");
-      // Collects the selected letters the same way MarkLetter counts them, skipping labels without
-      // string content.
-      var letters = flcLetters.Children.OfType<Label>()
-                                 .Where(label => label.Background.ToSolidColorBrush().Color.R == 220)
-                                 .Select(l => l.Content as string)
-                                 .Where(letter => !string.IsNullOrEmpty(letter))
-                                 .ToList();
+      // Uses the same selection the save button check counts, skipping labels without string
+      // content.
+      var letters = GetSelectedLetters();
       // Comma-joined so Loaded can split it back, e.g. a, m, l, o becomes "a,m,l,o".
       Child.LetterPracticeLetters = string.Join(",", letters);
       dataProvider.Update();
@@ -131,10 +132,31 @@
 
     private void MarkLetter(Label letter)
     {
-      // Deselecting restores the vowel or consonant colour, looked up by the letter as SetFibel
-      // does.
-      if (letter.Background.ToSolidColorBrush().Color.R == 220)
-      {
+      SetLetterSelected(letter, !IsLetterSelected(letter));
+      UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// A label is selected when its background carries the selection colour, whose red value 220
+    /// is the marker.
+    /// </summary>
+    private static bool IsLetterSelected(Label letter)
+    {
+      return letter.Background.ToSolidColorBrush().Color.R == 220;
+    }
+
+    /// <summary>
+    /// Brings the label into the wanted state; a label already in that state is left untouched.
+    /// </summary>
+    private void SetLetterSelected(Label letter, bool selected)
+    {
+      if (IsLetterSelected(letter) == selected)
+        return;
+
+      if (!selected)
+      {
+        // Deselecting restores the vowel or consonant colour, looked up by the letter as SetFibel
+        // does.
         var content = (letter.Content as string);
         if (content != null)
         {
@@ -154,12 +176,23 @@
                                                   70)
           };
       }
-
-      var letters = flcLetters.Children.OfType<Label>()
-                                 .Where(label => label.Background.ToSolidColorBrush().Color.R == 220)
-                                 .Select(l => l.Content as string)
-                                 .Where(let => !string.IsNullOrEmpty(let))
-                                 .ToList();
+    }
+
+    /// <summary>
+    /// The letters of all selected labels in panel order, skipping labels without string content.
+    /// </summary>
+    private List<string> GetSelectedLetters()
+    {
+      return flcLetters.Children.OfType<Label>()
+                       .Where(IsLetterSelected)
+                       .Select(l => l.Content as string)
+                       .Where(letter => !string.IsNullOrEmpty(letter))
+                       .ToList();
+    }
+
+    private void UpdateSaveButton()
+    {
+      var letters = GetSelectedLetters();
       // Saving needs at least four letters, with at least one vocal and at least one non-vocal: a,
       // m, l, o shows the button, while a, e, i, o hides it.
       btnSave.Visibility = letters.Count >= 4 &&
@@ -236,5 +269,36 @@
         AddLetter(letter, vocalList.Contains(letter) ? LetterType.Vocal : LetterType.Consonant);
       }
     }
+
+    private ContextMenu CreateLetterContextMenu()
+    {
+      var menu = new ContextMenu();
+      menu.Items.Add(CreateSelectionMenuItem("Alle Buchstaben auswählen", label => true));
+      menu.Items.Add(CreateSelectionMenuItem("Auswahl aufheben", label => false));
+      menu.Items.Add(new Separator());
+      menu.Items.Add(CreateSelectionMenuItem("Auswahl umkehren", label => !IsLetterSelected(label)));
+      return menu;
+    }
+
+    /// <summary>
+    /// Builds a menu item that gives every letter the state returned by selectLabel for it.
+    /// </summary>
+    private MenuItem CreateSelectionMenuItem(string header, System.Func<Label, bool> selectLabel)
+    {
+      var item = new MenuItem {Header = header};
+      item.Click += (sender, e) => SetAllLettersSelected(selectLabel);
+      return item;
+    }
+
+    private void SetAllLettersSelected(System.Func<Label, bool> selectLabel)
+    {
+      // Each label's wanted state is read just before that label changes, so an inversion sees the
+      // old state; the save button is checked once after all labels are set.
+      foreach (var label in flcLetters.Children.OfType<Label>().ToList())
+      {
+        SetLetterSelected(label, selectLabel(label));
+      }
+      UpdateSaveButton();
+    }
   }
 }
